A successful registration always reaches the Android notification manager one frame late, while the listener's other events are forwarded on arrival. Whoever sets up the listener should be able to choose immediate delivery, so event order can be preserved. Next-frame delivery must remain the default.

RegistrationSucceeded hands its work to CasinoUtility.InvokeOnNextFrame unconditionally, so both the log line and the call on androidNotificationManager happen a frame after the id arrives. The comment there says the other handlers do not wait. An event that arrives after the registration id but in the same frame can therefore reach the manager before it, and nothing on the listener lets the owner ask for anything else.

I want this to be a choice and not a new fixed behaviour. Dropping the deferral outright would be shorter, but it was probably put there on purpose, and the manager may rely on having that extra frame. A public bool field, DeferRegistrationSuccess, initialised to true, keeps today's timing for everyone who leaves it alone. The manager adds this listener with AddComponent and then passes itself to SetAndroidNotificationManager, so that is a natural moment to set the field, and the existing calls need no change. An extra parameter on RegistrationSucceeded would fit badly, because the native side probably invokes it by name with a single string.

Both routes have to log the same text and make the same manager call, so I move those two statements into a private ForwardRegistrationSuccess. The field is read when the id arrives, which means that turning it off does not pull forward a call that is already queued. Immediate delivery also uses the manager field at arrival, so the manager must be set by then; the deferred route still reads it when the queued call runs. The comment about timing has to say that it describes the default.

Take the id "abc" arriving in frame 10. Under the present lines the manager receives "abc" in frame 11, whatever the owner would prefer. Under the new lines it still receives it in frame 11 with the field left at true, and within frame 10, before RegistrationSucceeded returns, with the field set to false. A test should pin down both timings, and check that the manager is called exactly once with the unchanged id in each mode.

@@ -15,6 +15,12 @@
         /// Log channel shared by every message in this listener.
         /// </summary>
         public const string Channel = "NativeNotificationListener";
+
+        /// <summary>
+        /// When true (the default), a successful registration is forwarded on the next frame.
+        /// Set to false to forward it on arrival; calls that are already queued are not affected.
+        /// </summary>
+        public bool DeferRegistrationSuccess = true;
 
         private AndroidNotificationManager androidNotificationManager;
 
@@ -49,13 +55,24 @@
         /// <param name="registrationId">Registration ID.</param>
         public void RegistrationSucceeded(string registrationId)
         {
-            // Unlike the other handlers, registration is forwarded on the next frame, so the
-            // manager field is read when the deferred call runs, not at arrival.
+            if (!DeferRegistrationSuccess)
+            {
+                ForwardRegistrationSuccess(registrationId);
+                return;
+            }
+
+            // Unlike the other handlers, registration is by default forwarded on the next frame, so
+            // the manager field is read when the deferred call runs, not at arrival.
             CasinoUtility.InvokeOnNextFrame(this, delegate
             {
-                Log.instance.Channel(Channel, "Listener receieved registration id: " + registrationId);
-                this.androidNotificationManager.RegistrationSucceeded(registrationId);
+                ForwardRegistrationSuccess(registrationId);
             });
+        }
+
+        private void ForwardRegistrationSuccess(string registrationId)
+        {
+            Log.instance.Channel(Channel, "Listener receieved registration id: " + registrationId);
+            this.androidNotificationManager.RegistrationSucceeded(registrationId);
         }
 
         /// <summary>
